Endless mode picks each day's configuration with an independent random draw from days 2–4. Nothing stops it from picking the same configuration several days running, including the one that just closed the campaign. Over a short session, one of the three layouts can go unseen while another repeats. The class comment calls this a "cyclic" mode, but it is not cyclic.

Designers should get an inspector option where every endless configuration is played once, in shuffled order, before any of them repeats. No configuration should run twice in a row across rounds. The current behaviour should stay the default.

Today `StartNextDay` chooses the configuration in a single expression. In endless mode it calls `Random.Range(1, Mathf.Min(4, DayCount))`, and in the campaign it uses `nextIndex`. The comment below it already explains the bounds: integer `Random.Range` excludes its upper bound, so four configurations give indices 1 to 3, which are configurations 2 to 4. With only two configurations the result is always 1. Each endless day is therefore an independent draw. Over three endless days the player may well see configuration 4 three times and never see 2 or 3. With a uniform draw, an exact 2-3-4 set across three days comes up only 6 times out of 27. The summary of `StartEndlessMode` calls this a cyclic mode using days 2-4, but the code does not make it cyclic.

There is also a seam at the campaign boundary. The final campaign day starts configuration index 3, so `SelectedConfigurationDayNumber` is 4. The first endless draw has a one-in-three chance of picking index 3 again. The player then gets the same layout twice in a row right after choosing to keep playing.

What I want is a shuffle bag. Each round holds every endless index exactly once in random order. The manager hands them out one by one and reshuffles when the round is used up. When it reshuffles, the new round must not open with the configuration that was just played. Independent draws stay as the default so existing scenes keep behaving as they do now. A serialized option lets the designer opt in. I model it as a small enum with two values, independent and shuffled rounds, rather than a bool. The enum reads better in the inspector and leaves room for the setting's meaning without a double negative. I also expose it as a public property, so a settings screen or a test can switch it at runtime.

One alternative the code suggests is to keep `Random.Range` and simply redraw when the result equals the previous configuration. That removes back-to-back repeats, but it still does not guarantee that every layout appears. With three configurations it degenerates into alternating between two of them for a while. The shuffle bag gives both properties: full coverage per round and no repeat at the seam. It needs only an int array and a position.

The selection moves into a private `PickEndlessConfiguration`. It computes `end = Mathf.Min(4, DayCount)` exactly as before. In independent mode it returns `Random.Range(1, end)`, so that path is unchanged bit for bit, and the existing comment about the excluded upper bound moves along with it. In shuffled mode it refills the round when the position has reached the end, or when the round's length no longer equals `end - 1`. The second check is cheap insurance in case the configuration array is resized in the editor during play. It then returns the next entry and advances the position.

Where this call sits matters. It stays inside `if (_pendingConfiguration < 0)`, so it runs only when no configuration is pending. `StartNextDay` keeps `_pendingConfiguration` across a preparation pause, an invalid configuration, and a spawner that refuses `BeginDay`. A retry therefore reuses the same index and does not consume a second entry of the round. That is the behaviour I want, since a day that never started should not count as played. I replace the bound comment at the call site with a note saying so.

The refill fills the array with 1 to `count` and runs a Fisher–Yates shuffle. In that shuffle, `Random.Range(0, i + 1)` yields 0 to i, which is again the excluded-upper-bound rule. To avoid a repeat at the seam, I compare the first entry with `SelectedConfigurationDayNumber - 1`. That property is set only when a day is actually committed, so it always names the last configuration that really started. Before any day it is 0, giving -1, which never matches. I do not need a separate "last" field. If the first entry matches and the round has more than one entry, I swap it with a random entry from position 1 to `count - 1`. That introduces a tiny bias in which order follows, but the only requirement is that every index appears once and the seam differs.

For example, with four configurations, suppose the campaign just finished, so `SelectedConfigurationDayNumber` is 4 and the previous index is 3. Under the current lines the first endless day draws 1, 2 or 3 uniformly, and 3 replays configuration 4. Under the new lines in shuffled mode, say the shuffle produces 3, 1, 2. The first entry equals 3, so it is swapped with position 1 or 2, giving for instance 1, 3, 2. The next three days run configurations 2, 4 and 3. When that round runs out, the previous index is 2. A new shuffle of 2, 3, 1 is swapped so that something other than 2 leads.

When `DayCount` is 2, the round holds only index 1. The swap is skipped because `count > 1` fails, and every endless day uses configuration 2, as it does today. `DayCount` below 2 never reaches the picker, because `StartNextDay` logs the endless-mode error and returns before the selection line.

`StartEndlessMode` gets a reset of the round so the first endless round starts fresh. I guard it with `!IsEndlessMode` because that method can in principle be called again from a later report while already endless. A second call should not throw away a half-used round. The reset just sets the position to the array's length, which forces a refill on the next shuffled pick. The initial empty array with position 0 already satisfies that condition, so no other initialisation is needed. The property setter calls the same reset when the mode actually changes. A switch back into shuffled mode then starts a clean round instead of continuing a stale one.

Nothing visible to callers changes by default. `SelectedConfigurationDayNumber` still lands in the range 2 to 4 in endless mode, which the ending test asserts. The campaign path still maps day N to `_days[N - 1]`. `IsLastDay`, the events and the report flow do not touch the selection at all. The comment on `_days` that says endless mode draws from indices 1 to 3 gets a clause noting that the draw is either independent or in shuffled rounds.

A test should pin down a few cases. With four configurations in shuffled mode, three consecutive endless days must select configurations 2, 3 and 4 each exactly once. The first endless day must not be 4 after a completed campaign. Across a round boundary, two consecutive days must never share a configuration. Another case should check that a refused `BeginDay` followed by a successful retry does not skip an entry, so the round still covers all three. With two configurations, every endless day should report 2. In independent mode the existing range assertion should keep passing.

I leave the shuffle on `UnityEngine.Random`, as the rest of the file does, so seeding the engine's generator in tests controls both modes the same way.

@@ -132,6 +132,20 @@
     }
 
     /// <summary>
+    /// How endless mode chooses the configuration for each new day.
+    /// </summary>
+    public enum EndlessSelectionMode
+    {
+        /// <summary>Every day draws independently, so the same configuration may repeat.</summary>
+        Independent,
+        /// <summary>
+        /// Each endless configuration is used once per round in shuffled order, and a new round
+        /// never opens with the configuration that was just played.
+        /// </summary>
+        ShuffledRounds
+    }
+
+    /// <summary>
     /// Starts daily configurations, ends a day after its duration, waits for every
     /// ship to leave, pauses briefly, and then starts the next day.
     /// </summary>
@@ -140,7 +154,8 @@
     public sealed class DayManager : MonoBehaviour
     {
         /// <summary>
-        /// In the campaign, day N uses _days[N - 1]. Endless mode draws from indices 1 to 3.
+        /// In the campaign, day N uses _days[N - 1]. Endless mode draws from indices 1 to 3, either
+        /// independently or in shuffled rounds depending on _endlessSelection.
         /// </summary>
         [SerializeField] private DayDefinition[] _days = Array.Empty<DayDefinition>();
         [SerializeField] private ShipSpawner _spawner;
@@ -153,6 +168,8 @@
         /// StartEndlessMode or FinishCampaign is called.
         /// </summary>
         [SerializeField] private bool _waitForReportConfirmation;
+        [Tooltip("Independent draws may repeat a configuration; shuffled rounds play each endless configuration once before reshuffling.")]
+        [SerializeField] private EndlessSelectionMode _endlessSelection = EndlessSelectionMode.Independent;
 
         [Header("Events")]
         [SerializeField] private UnityEvent<int> _onDayStarted = new();
@@ -174,6 +191,12 @@
         /// </summary>
         private int _pendingConfiguration = -1;
         private bool _preparationApproved;
+        /// <summary>
+        /// Configuration indices of the current shuffled round and the position of the next one to
+        /// hand out. A position at or past the length means the round is used up.
+        /// </summary>
+        private int[] _endlessRound = Array.Empty<int>();
+        private int _endlessRoundPosition;
 
         /// <summary>
         /// With four configurations, after day 4 _dayIndex is 3 and 3 + 1 &gt;= 4. It is never true
@@ -181,6 +204,20 @@
         /// </summary>
         public bool IsLastDay => !IsEndlessMode && _dayIndex + 1 >= DayCount;
         public bool IsEndlessMode { get; private set; }
+        /// <summary>
+        /// Changing the mode discards the rest of the current round, so shuffled selection always
+        /// resumes with a fresh round.
+        /// </summary>
+        public EndlessSelectionMode EndlessSelection
+        {
+            get => _endlessSelection;
+            set
+            {
+                if (_endlessSelection == value) return;
+                _endlessSelection = value;
+                ResetEndlessRound();
+            }
+        }
         public int SelectedConfigurationDayNumber { get; private set; }
         public event Action<int> OnDayPreparing;
         public bool IsPreparingDay { get; private set; }
@@ -245,10 +282,9 @@
             if (IsEndlessMode && DayCount < 2) { Debug.LogError("Endless mode needs configurations for days 2-4.", this); return; }
 
             // Campaign days map to configurations 1-4. Endless mode selects one from 2-4 when each resumed cycle starts.
-            if (_pendingConfiguration < 0) _pendingConfiguration = IsEndlessMode ? Random.Range(1, Mathf.Min(4, DayCount)) : nextIndex;
-            // Random.Range with integers excludes its upper bound, so with four configurations it
-            // yields 1 to 3, meaning configurations 2 to 4. With only two configurations it always
-            // yields 1.
+            if (_pendingConfiguration < 0) _pendingConfiguration = IsEndlessMode ? PickEndlessConfiguration() : nextIndex;
+            // PickEndlessConfiguration only runs when nothing is pending, so a failed or paused start
+            // keeps its configuration and does not consume another entry of a shuffled round.
             DayDefinition candidate = _days[_pendingConfiguration];
             // An invalid configuration logs an error and stops here, keeping _pendingConfiguration
             // for the next attempt.
@@ -359,6 +395,9 @@
             // IsLastDay stays false.
             if (State != DayState.AwaitingReport || _spawner.ActiveShipCount != 0) return;
 
+            // The first endless round starts fresh. A repeated call while already endless keeps the
+            // round in progress.
+            if (!IsEndlessMode) ResetEndlessRound();
             IsEndlessMode = true;
             State = DayState.Waiting;
             StartNextDay();
@@ -370,6 +409,61 @@
             if (State == DayState.AwaitingReport) FinishGame();
         }
 
+        /// <summary>
+        /// Chooses the configuration for the next endless day from index 1 up to, but not
+        /// including, Mathf.Min(4, DayCount). StartNextDay has already rejected DayCount &lt; 2, so
+        /// that range always holds index 1.
+        /// </summary>
+        private int PickEndlessConfiguration()
+        {
+            int end = Mathf.Min(4, DayCount);
+            // Random.Range with integers excludes its upper bound, so with four configurations it
+            // yields 1 to 3, meaning configurations 2 to 4. With only two configurations it always
+            // yields 1.
+            if (_endlessSelection == EndlessSelectionMode.Independent) return Random.Range(1, end);
+
+            if (_endlessRoundPosition >= _endlessRound.Length || _endlessRound.Length != end - 1) RefillEndlessRound(end);
+            return _endlessRound[_endlessRoundPosition++];
+        }
+
+        /// <summary>
+        /// Fills the round with indices 1 to end - 1 in random order. With four configurations a
+        /// round is an ordering of 1, 2 and 3, so each of configurations 2-4 appears exactly once.
+        /// </summary>
+        private void RefillEndlessRound(int end)
+        {
+            int count = end - 1;
+            if (_endlessRound.Length != count) _endlessRound = new int[count];
+            for (int i = 0; i < count; i++) _endlessRound[i] = i + 1;
+
+            // Fisher-Yates: Random.Range(0, i + 1) yields 0 to i.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swapped = _endlessRound[i];
+                _endlessRound[i] = _endlessRound[j];
+                _endlessRound[j] = swapped;
+            }
+
+            // The last started configuration must not open the new round, or it would play twice in
+            // a row across the boundary. Before any day SelectedConfigurationDayNumber is 0, giving
+            // -1, which never matches. A single-entry round cannot avoid it.
+            int previous = SelectedConfigurationDayNumber - 1;
+            if (count > 1 && _endlessRound[0] == previous)
+            {
+                int other = Random.Range(1, count);
+                _endlessRound[0] = _endlessRound[other];
+                _endlessRound[other] = previous;
+            }
+            _endlessRoundPosition = 0;
+        }
+
+        /// <summary>Discards the rest of the current round so the next shuffled pick reshuffles.</summary>
+        private void ResetEndlessRound()
+        {
+            _endlessRoundPosition = _endlessRound.Length;
+        }
+
         private void FinishGame()
         {
             // The Finished guard keeps the game-finished events from firing twice.
